While transferring an order, once a destination table is highlighted there is no way to clear it. Tapping it again only highlights it again. Switching to another serving space also leaves the old table chosen and the accept button enabled, even though the new space's tables are now on screen. Tapping the highlighted table should clear the choice, and changing the serving space should drop a table picked in the previous space.

Today buttonModTransfer_SchimbaMasaSelectata_Clicked does two things for an accessible table. It restores the previously highlighted table, if there is one, to its scaled margin of 5 and its InitialColorProperty colour. It then makes the tapped button the new choice, with a margin of 1, a DarkGreen background and buttonTransferAcceptare enabled. When the tapped button is already the selected one, it is restored and re-highlighted in the same call, so it stays chosen. Nothing in this handler ever sets transferComanda_selectedButoaneMasa back to null or disables accepting.

The serving-space handler moves the Saga highlight, hides boxviewFadeBackground and awaits TransferComanda_IncarcaMeseAsync. It never touches the table field or the accept button. The reload probably replaces the table buttons of the old space, so the field can keep pointing at a button that is no longer displayed while accept stays enabled.

I want one place that clears the table choice, and both handlers should use it. A small private helper does the same restore the table handler does today: margin 5 scaled by SizeMultiplier and the UI multipliers, plus the stored initial colour. It then sets the field to null and turns accept off unless items were already moved. The table handler calls it when the sender is the button already selected, and returns. Otherwise it calls it before taking the new button, which replaces the inline restore block. The serving-space handler calls it right before loading the new tables.

I could instead reset the table from inside TransferComanda_IncarcaMeseAsync, but that method is shared and its other callers are unclear to me. Keeping the reset in the click path is the narrower choice.

The accept button is the delicate part. It is also enabled when items are moved between orders, and that sets transferaArticol_EfectuatModificari. The table handler is also wired to buttonSchimbaComandaSelectata in the product-transfer flow. For these reasons the helper disables accept only when transferaArticol_EfectuatModificari is false, so pending item moves stay acceptable. When nothing is selected the helper returns immediately, so the first table pick and a serving-space switch with no table chosen behave as before. Buttons are compared by reference, since Button does not overload equality. The "NoAccess" branch with its refusal popup is unchanged. The field's doc comment needs to mention the two new ways it is cleared.

Example: with no items moved, the user taps table A. Today and after the change, A turns DarkGreen and accept is enabled. Tapping A again today leaves it DarkGreen with accept on. With the change, A returns to its initial colour and margin, the field is null and accept is disabled. Now suppose A is chosen and the user switches serving space. Today A stays referenced and accept stays on. With the change, both are cleared before the new tables load, unless items were already moved, in which case accept stays on.

A test should cover three things. A double tap on one table leaves nothing selected and accept disabled. A serving-space switch does the same. A switch after an item move keeps accept enabled.

@@ -33,7 +33,8 @@
     /// <summary>
     /// The table button currently highlighted in order-transfer mode. It is null until the first
     /// pick, and is restored to its InitialColorProperty colour and normal margin when another
-    /// table is chosen.
+    /// table is chosen. Tapping it again or switching the serving space restores it and sets the
+    /// field back to null.
     /// </summary>
     Button transferComanda_selectedButoaneMasa;
     /// <summary>
@@ -322,12 +323,37 @@
 
         // The fade overlay is hidden before the tables of the new space are loaded.
         boxviewFadeBackground.IsVisible = false;
+        // A table chosen in the previous space is no longer shown, so the choice is cleared.
+        TransferComanda_DeselecteazaMasa();
         await TransferComanda_IncarcaMeseAsync(idSpatiuServire);
     }
 
     /// <summary>
-    /// Selects the destination table for an order transfer. A StyleId of "NoAccess" shows a refusal
-    /// popup and leaves the current selection unchanged.
+    /// Clears the highlighted destination table, restoring its scaled margin of 5 and its stored
+    /// initial colour. Accepting is disabled again unless moved items are still pending. Does
+    /// nothing when no table is selected.
+    /// </summary>
+    private void TransferComanda_DeselecteazaMasa()
+    {
+        if (transferComanda_selectedButoaneMasa == null)
+        {
+            return;
+        }
+
+        transferComanda_selectedButoaneMasa.Margin = new Thickness(5 * Global.SizeMultiplier * Global.UIMultiplierWidth, 5 * Global.SizeMultiplier * Global.UIMultiplierHeight);
+        transferComanda_selectedButoaneMasa.BackgroundColor = (Color)transferComanda_selectedButoaneMasa.GetValue(AttachedProperties.InitialColorProperty);
+        transferComanda_selectedButoaneMasa = null;
+
+        if (!transferaArticol_EfectuatModificari)
+        {
+            buttonTransferAcceptare.IsEnabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Selects the destination table for an order transfer. Tapping the selected table again clears
+    /// the choice. A StyleId of "NoAccess" shows a refusal popup and leaves the current selection
+    /// unchanged.
     /// </summary>
     private async void buttonModTransfer_SchimbaMasaSelectata_Clicked(object sender, EventArgs e)
     {
@@ -338,14 +364,16 @@
 
         if (((Button)sender).StyleId != "NoAccess")
         {
-            if (transferComanda_selectedButoaneMasa != null)
+            // Tapping the highlighted table again clears it instead of picking it anew.
+            if (transferComanda_selectedButoaneMasa == (Button)sender)
             {
-                // Restores the previous table's scaled margin of 5 and its stored initial colour.
-                // The new table gets a margin of 1, so it draws larger, in dark green.
-                transferComanda_selectedButoaneMasa.Margin = new Thickness(5 * Global.SizeMultiplier * Global.UIMultiplierWidth, 5 * Global.SizeMultiplier * Global.UIMultiplierHeight);
-                transferComanda_selectedButoaneMasa.BackgroundColor = (Color)transferComanda_selectedButoaneMasa.GetValue(AttachedProperties.InitialColorProperty);
+                TransferComanda_DeselecteazaMasa();
+                return;
             }
 
+            // Restores the previous table, if any. The new table gets a margin of 1, so it draws
+            // larger, in dark green.
+            TransferComanda_DeselecteazaMasa();
             transferComanda_selectedButoaneMasa = (Button)sender;
             transferComanda_selectedButoaneMasa.Margin = new Thickness(1 * Global.UIMultiplierWidth, 1 * Global.UIMultiplierHeight);
             transferComanda_selectedButoaneMasa.BackgroundColor = Colors.DarkGreen;
